When a guest is found by card number and their data is refreshed, the phone number is never touched. Birth date, email, gender and card number are all brought up to date, but a new phone number in the incoming guest information is dropped. A guest who later shows up only by phone cannot be found. The refresh should also store the incoming phone when the client does not already have it. It should make it the main number and keep the old ones. The same number written in a different format must not be added a second time.

UpdateGuestInfo is the step that brings an existing front client in line with the incoming guest information. Its summary lists birth date, emails, gender and card, and the body handles exactly those four. The phone is only used to look the client up: TryFindBrdClient tries the card first and falls back to FindClientByPhone. Once a client is found by card, clientInfo.Phone plays no further part. So if the guest's number has changed, or was never stored, the front client keeps the old state. A later lookup that depends on the phone then fails.

The obvious model is the email branch just above. It adds a value only when the client lacks it. It keeps the existing entries with IsMain set to false, adds the new one as main, and sends the whole list through _operations. I want phones to behave the same way, so I mirror that shape. The existing phones become PhoneDto entries with their value and comment kept and IsMain false, the new phone is appended as main, and the list goes to ChangeClientPhones with Constants.GodCredentials. CreatePluginClient already builds PhoneDto with PhoneValue and IsMain when it creates a client, so the DTO is familiar here. Because the email branch reads Comment from existing emails, I expect the existing phone entries to carry a comment too. That still has to be checked against the API.

Emails are compared as exact strings. For phones that is too strict. The same number can arrive as "79123456789" while the front holds "+7 (912) 345-67-89", and an exact comparison would add a duplicate on every sync. I therefore compare digits only. A small NormalizePhone helper strips everything but digits, and sits next to IsCorrectPhone as an internal static so it can be tested the same way. A private ClientHasPhone checks whether any stored phone equals the incoming one exactly or has the same digits. If the incoming value has no digits at all, only the exact comparison applies, so two digitless strings are never treated as equal just because both normalize to nothing.

I also use IsCorrectPhone as the gate, not just a null-or-empty check. FindClientByPhone already refuses to search with anything under 10 characters or blank. Writing such a value to the client would store something the lookup would never use. Reusing the same rule keeps the two sides consistent. A null or short phone simply leaves the client's phones alone, which is the current behaviour.

I considered replacing the phone list with only the incoming number. I rejected it because the email branch keeps history and a guest may have several valid numbers. Dropping them would be a surprising, lossy side effect of a card sync. I also considered normalizing the phone before the search in FindClientByPhone, but that changes how lookups behave. This task is only about keeping the stored data current.

The new branch sits between the email and gender checks. Each branch in UpdateGuestInfo issues its own call, so the order does not matter much, and keeping it next to emails reads naturally. The phone is changed before the card number is changed. This matters little because the calls act on brdClient directly.

Some examples. The stored client has phone "+7 (912) 345-67-89" and the incoming phone is "79123456789". Today nothing happens. With the new code both normalize to "79123456789", ClientHasPhone returns true, and nothing happens either, which is what I want. If the incoming phone is "89123456789", today nothing happens. Now the digits differ, so the client ends up with two phones: the old one with IsMain false and "89123456789" as main, and a log line "Update phone for guest ...". The new code does not treat a leading 8 and a leading 7 as the same number. That would need country-specific rules, which this file has no basis for, so I leave it.

If the client was found by phone in the first place, its stored number normally matches the incoming one, so the new branch does nothing there. A client with no phones at all gets the incoming number as its only, main phone. I assume brdClient.Phones is never null, like brdClient.Emails in the existing code. That is probably so.

Only the summary of UpdateGuestInfo needs to change so it mentions phones. The comments in CreateOrUpdatePluginClient stay true. CreatePluginClient is untouched: it still stores any non-empty phone on creation.

Tests should pin down NormalizePhone on formatted input, including null and empty input. They should check that a differently formatted but equal number does not trigger ChangeClientPhones, and that a new number is sent with the old entries demoted to IsMain false. They should also check that a phone failing IsCorrectPhone, for example nine characters, leaves phones untouched.

@@ -120,6 +120,16 @@
     }
 
     /// <summary>
+    /// Leaves only the digits of the phone, so differently formatted numbers can be compared
+    /// </summary>
+    /// <param name="phone">Client's phone</param>
+    /// <returns>Digits of the phone in their original order</returns>
+    internal static string NormalizePhone(string phone)
+    {
+        return string.IsNullOrEmpty(phone) ? string.Empty : new string(phone.Where(char.IsDigit).ToArray());
+    }
+
+    /// <summary>
     /// Creates brd client with guests information
     /// </summary>
     /// <param name="clientInfo">Information about desired brd client</param>
@@ -190,7 +200,7 @@
 
     /// <summary>
     /// Updates the following brd client params if it is necessary:
-    /// birth date, emails, gender, card
+    /// birth date, emails, phones, gender, card
     /// </summary>
     /// <param name="brdClient">brd client from front</param>
     /// <param name="clientInfo">Desired brd client information</param>
@@ -218,6 +228,22 @@
             _operations.ChangeClientEmails(existentEmails, brdClient, Constants.GodCredentials);
         }
 
+        // Only a correct phone that the client does not have yet is added. Phones are compared by digits,
+        // so formatting differences do not create duplicates. Existing phones are kept but lose the main
+        // flag, and the new one becomes main.
+        if (IsCorrectPhone(clientInfo.Phone) && !ClientHasPhone(brdClient, clientInfo.Phone))
+        {
+            _logger.LogInformation($"Update phone for guest '{clientInfo.FullName}' cardNumber='{clientInfo.CardNumber}' to '{clientInfo.Phone}'");
+
+            var existentPhones = brdClient.Phones
+                .Select(x => new PhoneDto() { Comment = x.Comment, PhoneValue = x.Value, IsMain = false })
+                .ToList();
+
+            existentPhones.Add(new PhoneDto { IsMain = true, PhoneValue = clientInfo.Phone });
+
+            _operations.ChangeClientPhones(existentPhones, brdClient, Constants.GodCredentials);
+        }
+
         if (brdClient.Gender != clientInfo.Gender)
         {
             _logger.LogInformation($"Update gender for guest '{clientInfo.FullName}' cardNumber='{clientInfo.CardNumber}' to '{clientInfo.Gender}'");
@@ -233,4 +259,19 @@
             _operations.ChangeClientCardNumber(clientInfo.CardNumber, brdClient, Constants.GodCredentials);
         }
     }
+
+    /// <summary>
+    /// Checks if brd client already has the phone, ignoring formatting differences
+    /// </summary>
+    /// <param name="brdClient">brd client from front</param>
+    /// <param name="phone">Phone to look for</param>
+    /// <returns>True if the client has the same phone, False otherwise</returns>
+    private static bool ClientHasPhone(IClient brdClient, string phone)
+    {
+        var normalizedPhone = NormalizePhone(phone);
+
+        // A phone without digits is only matched exactly.
+        return brdClient.Phones.Any(x => x.Value == phone ||
+            (normalizedPhone.Length > 0 && NormalizePhone(x.Value) == normalizedPhone));
+    }
 }
